Reading DerivedResultTypes on a tone meter graph builds a growing intermediate list and then copies it, every time. COM clients that index the property inside a loop pay this on each pass. Make each read cheaper while returning the same types in the same order.

The DerivedResultTypes getter starts an empty List, adds one converted enum per API result type, and finishes with ToArray. The list is scratch space only: nobody sees it, yet its backing array grows as items arrive and its contents are copied once more at the end. The cost is small for one read, but a property that returns an array invites client code to write DerivedResultTypes[i] in a loop, and every such expression runs the whole getter again.

The result has exactly one enum per API type, so if the count is known up front a single array can be filled directly. The foreach proves only that the API value can be enumerated, so I don't want to depend on it having a Length or a Count. Testing for ICollection of API.MeasurementResultType covers arrays and the usual generic lists, which is probably what the API returns; anything else keeps the list-based loop. Keeping the converted array between reads would save more, but the API's set of derived types may change and a client could modify a shared array, so each read still converts afresh.

With six API types, the present code on current .NET allocates a list, a backing array of four, another of eight, and then the six-element result. The new path allocates the six-element result and whatever enumerator the foreach needs. With two types, a backing array of four plus a result of two becomes just the result of two. The values and their order are identical in both cases, because the same ToEnum call runs in the same enumeration order.

A null API value fails the collection test, falls through to the remaining foreach and throws NullReferenceException there as it does today. An empty collection still gives an empty array. The conversion helper is private, so clients get no new member. A test should pin down order and length for a few types, the empty case, the null case, a source that is enumerable but not a collection, and that two reads return separate arrays.

@@ -150,11 +150,17 @@
 		{
 			get
 			{
-				// Each access allocates a new list and array, and the loop maps each API result
-				// type through ToEnum in order. An API list of two types yields two enums, and a
-				// null API list throws NullReferenceException from the foreach.
+				// Each access returns a new array, with each API result type mapped through ToEnum
+				// in order. A source with a known count skips the intermediate list, and a null API
+				// list throws NullReferenceException from the foreach.
+				var apiTypes = ((DalleVex.API.IGraph)Instance).DerivedResultTypes;
+				var sizedTypes = apiTypes as ICollection<API.MeasurementResultType>;
+				if (sizedTypes != null)
+				{
+					return ToEnums(sizedTypes);
+				}
 				List<MeasurementResultTypeEnum> out_MeasurementResultTypeEnum = new List<MeasurementResultTypeEnum>();
-				foreach(API.MeasurementResultType item_MeasurementResultType in ((DalleVex.API.IGraph)Instance).DerivedResultTypes)
+				foreach(API.MeasurementResultType item_MeasurementResultType in apiTypes)
 				{
 					out_MeasurementResultTypeEnum.Add(item_MeasurementResultType.ToEnum());
 				}
@@ -260,6 +266,17 @@
 		}
 
 		#endregion // IDockableWindowBase implementation
+
+		private static MeasurementResultTypeEnum[] ToEnums(ICollection<API.MeasurementResultType> apiTypes)
+		{
+			MeasurementResultTypeEnum[] enums = new MeasurementResultTypeEnum[apiTypes.Count];
+			int index = 0;
+			foreach(API.MeasurementResultType apiType in apiTypes)
+			{
+				enums[index++] = apiType.ToEnum();
+			}
+			return enums;
+		}
 	}
 	#endregion // ToneMeterGraph
 }
